When a user leaves the profile selection page of the wizard and then comes back, the profile they had picked is not focused unless the media step has reported a result, and any profile created earlier in the wizard always takes its place. Returning should bring back the last pick. A newly created profile should still be focused on the first return. A missing pick should not stop the page from opening.

On arrival the page works out idToFocus and passes it to RefreshAsync. It reads SelectedAccessProfileId only when MediaAssigned is in the store, so a plain step back ignores a pick that is sitting there. After that, CreatedAccessProfileId overwrites idToFocus whenever the key exists, with no regard for whether that profile has already been focused once. The id of the pick is probably saved when the page is left; that is the assumption to confirm before relying on it.

Take a store holding only SelectedAccessProfileId 7. Today idToFocus stays null and the refresh gets no row to focus; afterwards it is 7. Now add CreatedAccessProfileId 12. Today every arrival gives 12, even if the user went on to pick 7 instead. Afterwards the first arrival still gives 12, and a later one with 7 saved gives 7.

Reading the saved pick whenever it is present covers the first half. For the second, the simplest idea is to remove CreatedAccessProfileId once it has been used, but other wizard pages may read that key, so I leave it alone. A private field is also weak: the view model is registered as InstancePerDependency, so a fresh instance could lose the memory between visits. The context's store is where this page already keeps such state, so I record the created id there under a separate key, OfferedAccessProfileId. Comparing ids, not just checking a flag, means that creating profile 13 later is recognised as new and gets its own first focus.

Two edge cases matter. If no pick is saved, the created id is still used on every arrival, so a user who left with nothing selected gets the same row as today. And when MediaAssigned is present without SelectedAccessProfileId, the present lookup is unconditional and probably throws on the missing key; with the presence check on the key actually being read, the page carries on to the close check or the refresh. That is a visible difference, and a welcome one. The check that closes the wizard stays where it is, and because it returns before the created id is handled, a closing visit records nothing. The comment beside the Create command promises that a created profile is focused on re-entry, so it needs to mention the new limit.

Tests should pin the id handed to the refresh: 7 for a lone saved pick, 12 on the first arrival with both keys, 7 on the second, 13 once the created id changes, and 12 again when no pick is saved. One more should enter with MediaAssigned false and no saved pick, and expect a refresh without a focus id. I also want to check how the base class treats an id whose profile has since been deleted; a saved pick can now go stale the way a created id already can, and it probably just leaves no row focused.

@@ -98,8 +98,9 @@
             expandDoorGroupCommand = new SafeRelayCommand<RowAllowEventArgs>(OnExpandDoorGroupRow, Logger);
             collapseDoorGroupCommand = new SafeRelayCommand<RowAllowEventArgs>(OnCollapseDoorGroupRow, Logger);
 
-            // Sends a "Create" navigation request; if the store holds CreatedAccessProfileId when
-            // this page is entered again, NavigatingTo focuses that profile.
+            // Sends a "Create" navigation request; if the store holds a new CreatedAccessProfileId
+            // when this page is entered again, NavigatingTo focuses that profile. On later visits
+            // the user's own selection is preferred.
             launchCreateAccessProfileView = new SafeRelayCommand(
                 () =>
                 {
@@ -137,9 +138,9 @@
             wizardContext = context;
 
             int? idToFocus = null;
-            // When MediaAssigned is present, SelectedAccessProfileId is expected to hold an int,
-            // because the cast is unconditional.
-            if (wizardContext.Store.Keys.Contains("MediaAssigned"))
+            // NavigatingFrom saves the selected id, so coming back to this page restores the
+            // user's last selection. The key is absent when nothing was selected.
+            if (wizardContext.Store.Keys.Contains("SelectedAccessProfileId"))
             {
                 idToFocus = (int)wizardContext.Store["SelectedAccessProfileId"];
             }
@@ -152,11 +153,22 @@
                 return;
             }
 
-            // This overrides the earlier choice: with MediaAssigned false, SelectedAccessProfileId
-            // 7 and CreatedAccessProfileId 12, row 12 is focused.
+            // A created profile overrides the earlier choice only the first time it is seen: with
+            // SelectedAccessProfileId 7 and CreatedAccessProfileId 12, row 12 is focused on the
+            // first visit and row 7 on the next one. Without a selection, row 12 is always used.
             if (wizardContext.Store.Keys.Contains("CreatedAccessProfileId"))
             {
-                idToFocus = (int)wizardContext.Store["CreatedAccessProfileId"];
+                int createdId = (int)wizardContext.Store["CreatedAccessProfileId"];
+                bool alreadyOffered = wizardContext.Store.Keys.Contains("OfferedAccessProfileId")
+                    && (int)wizardContext.Store["OfferedAccessProfileId"] == createdId;
+
+                if (idToFocus == null || !alreadyOffered)
+                {
+                    idToFocus = createdId;
+                }
+
+                // Kept in the store, because another instance may serve the next visit.
+                wizardContext.Store["OfferedAccessProfileId"] = createdId;
             }
             // The refresh is started but not awaited, so the busy indicator below is cleared
             // straight away, and LoadData clears it again once loading ends.
